A message can be addressed to an area, but such a message reaches nobody. It is stored with no assigned user and no destination branch, and the inbox only looks at those two, so the list, the open count and the newest-notifications list all leave it out. Whoever asks for any of the three should be able to say which area to include, and then also get that area's notifications that nobody has taken, under the same company, period and closed rules. When no area is given, results must stay exactly as they are today.

The gap shows when I set what is stored next to what the inbox reads. The comment in `CreateNotifiacionMensaje` gives the case: with type Area, `idSucursalDestino` 5 and `idArea` 3, the record gets a null destination branch and area 3. The assigned user is kept only for type Usuario, so that is null as well. `Inbox` accepts a row when the assigned user is the caller, or when nobody is assigned and the destination branch is the caller's. An area message meets neither condition, for any user.

Take that message and a caller with ID 7 in branch 5. The assigned user is null, so it is not 7; nobody is assigned, but the destination branch is null, so it is not 5. `GetNotificacionesInbox` leaves the message out, `GetNotificacionesInboxCount` doesn't count it, and `GetLastNNotificaciones` never returns it. All three go through `Inbox`, so the cause sits in one condition and one correction there covers them all.

I add an optional `idArea` to the three public methods and pass it to `Inbox`. With `idArea` 3, the same message has no assigned user and its area matches, so it is listed and adds one to the count while it is not closed. With `idArea` 4 it stays out. I want the three to take the area together, because a count that ignores messages the list shows would be worse than the present state, where they at least agree.

The obvious alternative is to read the area from the caller user and widen the inbox for everyone. I don't take it, for two reasons. How a user relates to an area would still have to be checked, and it would change what today's callers receive without their asking. The facade already passes the filter, the dates and the closed flag, and calls the count with no arguments, so a trailing optional parameter leaves those calls compiling and meaning the same. The other side of that choice is that the facade must later pass the user's area before the messages appear on a screen.

Inside the query I follow the convention already there for a missing branch, which is replaced by -1. A missing area becomes -1 too, so the new clause matches only rows whose area is -1, and I take it that no real area has that ID. This keeps the comparison against a plain `long`, as the branch clause does, and avoids comparing a nullable parameter with a nullable column. With `idArea` null, the message for area 3 remains outside the inbox, exactly as now.

The area clause belongs under the same "nobody assigned" test as the branch clause. If user 9 has taken the message for area 3, it should appear for user 9 and no longer for the rest of the area, just as a branch notification leaves its colleagues' inboxes. A row that matches both branch and area still appears once, because it is a single condition on the row and not two result sets joined together. The company test and `mostrarCerradas` stay outside that group, so they govern area rows as well, and the period filter is applied to whatever `Inbox` returns.

I accept one area and not a list, since a message carries a single area. If a user can probably belong to several, a caller would have to ask once per area and would see his own notifications repeated; that can be widened when the need is real. The comments need attention too: the summary on `Inbox` names only the user and the branch, and the example in `CreateNotifiacionMensaje` should say where such a message can be found.

Tests should store an untaken message for area 3 and check the list, the count and the newest list with `idArea` 3, with 4 and with none. Further cases are the same message assigned to another user, which must stay out even with area 3, and closed with `mostrarCerradas` false and true. One more should show that a branch notification is returned the same way with and without an area.

@@ -4,8 +4,9 @@
  * the caller user and the current time, then attaches it with ApplyChanges. State changes go
  * through Accion, which sets the new state and adds a NotificacionAccion entry to the
  * notification's history. The inbox and outbox lists build a query by company, recipient and
- * period, sort it newest first in the database, and map it in memory. The only SaveChanges here is
- * the one for a remito that is still new.
+ * period, sort it newest first in the database, and map it in memory. The inbox covers an area's
+ * notifications only when the caller names the area. The only SaveChanges here is the one for a
+ * remito that is still new.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
                 throw new BusinessException("Falta el destinatario del mensaje.", ExceptionType.VALIDATION);
             // A message refers to no entity, so its entity ID is 0. With type Area,
             // idSucursalDestino 5 and idArea 3, the record gets a null destination branch and area
-            // 3.
+            // 3. Until somebody takes it, it is found only in an inbox that is asked for with
+            // area 3.
             Create(TipoNotificacion.Informacion, EntidadNotificacion.Mensaje, 0, titulo, mensaje, idSucursalOrigen,
                 tipoDestinatario == TipoDestinatarioMensaje.Sucursal ? idSucursalDestino : null,
                 tipoDestinatario == TipoDestinatarioMensaje.Usuario ? idUsuarioAsignado : null,
@@ -335,17 +337,23 @@
             return q;
         }
 
-        /// <summary>Notifications for the caller user: his own, and his branch's that nobody took.</summary>
-        private IQueryable<Notificacion> Inbox(bool mostrarCerradas)
+        /// <summary>
+        /// Notifications for the caller user: his own, his branch's that nobody took and, when an
+        /// area is given, that area's that nobody took.
+        /// </summary>
+        private IQueryable<Notificacion> Inbox(bool mostrarCerradas, long? idArea)
         {
             // With no branch, -1 is used, so the branch clause matches only rows whose destination
-            // branch is -1.
+            // branch is -1. The same is done with no area.
             long idUsuario = CallerUser.ID, idSucursal = Sucursal == null ? -1 : Sucursal.ID;
+            long idAreaDestino = idArea ?? -1;
             int cerrada = (int)EstadoNotificacion.Cerrada;
-            // A user sees notifications assigned to them, plus their branch's notifications that
-            // nobody took. With mostrarCerradas true, closed ones are included.
+            // A user sees notifications assigned to them, plus the notifications of their branch
+            // and of the given area that nobody took. With mostrarCerradas true, closed ones are
+            // included.
             return Context.EmptyNotificacionSet.Where(x => x.IDEmpresa == Empresa.IDEmpresa &&
-                (x.IDUsuarioAsignado == idUsuario || (x.IDUsuarioAsignado == null && x.IDSucursalDestino == idSucursal)) &&
+                (x.IDUsuarioAsignado == idUsuario || (x.IDUsuarioAsignado == null &&
+                    (x.IDSucursalDestino == idSucursal || x.IDArea == idAreaDestino))) &&
                 (mostrarCerradas || x.tEstadoNotificacion != cerrada));
         }
 
@@ -356,21 +364,28 @@
             return q.OrderByDescending(x => x.FechaCreacion).ToList().Select(CreateSelectionDataFromNotificacion).ToList();
         }
 
-        public List<NotificacionSelectionData> GetNotificacionesInbox(NotificationFilterType filterType, DateTime? fechaDesde, DateTime? fechaHasta, bool mostrarCerradas)
-        {
-            return ToSelectionData(Periodo(Inbox(mostrarCerradas), filterType, fechaDesde, fechaHasta));
-        }
-
-        public int GetNotificacionesInboxCount()
+        /// <summary>
+        /// The caller user's inbox for the period. With idArea, the notifications of that area that
+        /// nobody took are listed as well.
+        /// </summary>
+        public List<NotificacionSelectionData> GetNotificacionesInbox(NotificationFilterType filterType, DateTime? fechaDesde, DateTime? fechaHasta, bool mostrarCerradas,
+            long? idArea = null)
+        {
+            return ToSelectionData(Periodo(Inbox(mostrarCerradas, idArea), filterType, fechaDesde, fechaHasta));
+        }
+
+        /// <summary>Pass the same idArea as for the inbox list, so that both cover the same notifications.</summary>
+        public int GetNotificacionesInboxCount(long? idArea = null)
         {
             // Counts only notifications that are not closed, with no period filter.
-            return Inbox(false).Count();
-        }
-
-        public List<NotificacionSelectionData> GetLastNNotificaciones(int n)
+            return Inbox(false, idArea).Count();
+        }
+
+        /// <summary>With idArea, the area's notifications that nobody took compete for the n places too.</summary>
+        public List<NotificacionSelectionData> GetLastNNotificaciones(int n, long? idArea = null)
         {
             // The n newest open notifications. Take(0) gives an empty list.
-            return ToSelectionData(Inbox(false).OrderByDescending(x => x.FechaCreacion).Take(n));
+            return ToSelectionData(Inbox(false, idArea).OrderByDescending(x => x.FechaCreacion).Take(n));
         }
 
         /// <summary>Notifications the caller user created.</summary>
